The player access console tests always give the controller exactly one fade light. The comments still claim that shutdown destroys "the fade lights" and that a quest console gives "its fade lights" questColor, but only that single light is ever checked. A controller that handled only the first entry of fadeLights would pass. A console with no fade lights is never tried at all. The console tests should be able to build a console with any number of fade lights, including none, and check that every one of them is coloured and destroyed.

The Console helper builds a screen Renderer, a glow Light for screenLight, a lamp Light and a marker. It then adds the controller, whose callback puts lamp into c.fadeLights with a single Add call. The fields screen, glow, lamp and marker keep those parts so that the tests can read them back later. Because lamp is one Light, fadeLights always holds exactly one entry.

Two tests make claims about the whole list. ConsoleShutdownFadesOutForGood says that shutdown "destroys the fade lights", yet it only asserts lamp.gameObject == null. QuestConsoleUsesQuestColor says a quest console "gives its fade lights questColor from the start", yet it only asserts lamp.color. With one element there is no difference between "the first light" and "every light". A controller that touched only fadeLights[0], or that stopped its loop early, would still pass both tests. There is also no test for an empty fadeLights. That is a realistic setup for a console with no extra lamps around it, and the fade and shutdown code has to get through it without tripping.

What I want is an option on the helper: the number of fade lights to build. It gets a default, so every existing call keeps building one light and behaves as it does today. I add an int parameter lampCount = 1 after dropMarker. All current calls use named arguments or none, so a trailing optional parameter breaks nothing. The helper fills a new List<Light> field, lamps, with lampCount Lights, each on its own GameObject named "lamp" plus its index. Inside the callback, every light in lamps is added to c.fadeLights.

I keep the lamp field and point it at lamps[0], or at null when lampCount is 0. Existing tests read lamp directly, for example lamp.gameObject == null in the shutdown test, and they should not need rewriting. With the default of one light, lamp is the same single fade light it is now. The only difference is the GameObject name, "lamp0" instead of "lamp", and nothing in these tests reads names.

I considered replacing lamp entirely with the list and changing every test to loop. That touches tests that have no reason to change, and it makes the one-light cases read worse. Keeping lamp as the first light keeps those tests as they are. The list is only used where the count matters.

For the quest case, I turn QuestConsoleUsesQuestColor into a Theory over lampCount with 1 and 3. The first check becomes a loop asserting Color.red on every light in lamps, and the comment now says "every fade light". The rest of the test stays as it is: coming within reach and checking that the tint is red after a second.

Take lampCount 3 as an example. Today the helper cannot express it at all; fadeLights has exactly one light, lamp. Under the new helper, fadeLights holds lamp0, lamp1 and lamp2. The quest theory then demands that all three are red right after the first frame of Run(dt, dt, go). A controller that coloured only the first would now fail on lamp1. With lampCount 1, the theory is the same check as today's single assertion.

For shutdown, I leave the existing dropMarker theory unchanged and add a new Theory over lampCount with 0 and 3. It follows the same opening as the existing test: an animated console, Anim_ActivateScreen, a one-second run, then SM_ShutdownScreen and another second. It then asserts the same things the existing test asserts: the tint is Color.black, anim.playing is "Closing", and pac.enabled is false. Finally it loops over lamps and asserts that every gameObject == null. With 3 lights, each of the three must be gone. With 0 lights the loop checks nothing, and the value of that case is that shutdown still plays Closing and disables the controller when fadeLights is empty.

I also add a fact for fading with no fade lights at all. It builds Console(lampCount: 0) and asserts that lamp is null, which pins down how the helper reports the empty case. It then sends SM_PlayerWithinReach and runs one second. It expects Tint on the screen and 1 on the glow, the same values ConsoleFadesUpWithinReachAndDownWhenLeft expects after its full second. Then it sends SM_PlayerLeftReach, runs one more second, and expects black and 0. That mirrors the existing fade test's end points, so it claims nothing new about timing, only that an empty list changes none of it.

Using Assert.Null on lamp is safe here. When lampCount is 0 the field is assigned a plain null reference, not a destroyed object, so there is no question of Unity's overloaded equality. The lamps list itself always exists after Console runs, even if empty, so the loops never see a null list.

The helper's own asserts still run on every call: black tint and zero glow after the first frame. They do not depend on fadeLights, so they apply equally to zero, one or three lights. The header comment lists the fields that Console fills and needs to mention lamps. I also state there that lamp is the first of them or null. A reader of a single-light test can then see why lamp still works, and a reader of the zero-light test can see why it is null.

List<Light> needs System.Collections.Generic, which the file already imports for the gradient tests' List<UIVertex>, so no new using is needed. The lights are built with the same new GameObject(name, typeof(Light)).GetComponent<Light>() pattern the helper already uses for glow and lamp. fadeLights already has an Add method that the helper calls, so calling it in a loop is the same call. Nothing in the helper's contract changes for existing callers: same parameters in the same order, same fields filled, same asserts, and one more field that they can ignore.

@@ -3,8 +3,9 @@
  * faders, the volumetric explosion's channel cycle, a per-line UI gradient, particle sort layers,
  * a spinner and the player access console. Each helper builds a GameObject, sets the component's
  * fields in Add's callback, then runs frames of dt so values can be checked at known times. The
- * screen, glow, lamp and marker fields hold the parts that Console builds, so its tests can read
- * tint and light levels afterwards.
+ * screen, glow, lamps and marker fields hold the parts that Console builds, so its tests can read
+ * tint and light levels afterwards. Console can give the controller any number of fade lights;
+ * lamp is the first of them, or null when it is given none.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -233,11 +234,12 @@
 	static readonly Color Tint = new Color(0f, 1f, 0.5f);
 	Renderer screen;
 	Light glow, lamp;
+	List<Light> lamps;
 	GameObject marker;
 
 	Color TintNow { get { return screen.sharedMaterial.GetColor("_TintColor"); } }
 
-	PlayerAccessConsole_Controller Console(bool animated = false, bool quest = false, bool dropMarker = false)
+	PlayerAccessConsole_Controller Console(bool animated = false, bool quest = false, bool dropMarker = false, int lampCount = 1)
 	{
 		var go = new GameObject("console");
 		screen = new GameObject("screen", typeof(Renderer)).GetComponent<Renderer>();
@@ -246,13 +248,19 @@
 		// out after the first frame.
 		screen.sharedMaterial.SetColor("_TintColor", Tint);
 		glow = new GameObject("glow", typeof(Light)).GetComponent<Light>();
-		lamp = new GameObject("lamp", typeof(Light)).GetComponent<Light>();
+		// Each fade light gets its own GameObject, so tests can check that the controller reaches
+		// every one of them and not just the first.
+		lamps = new List<Light>();
+		for (int i = 0; i < lampCount; i++)
+			lamps.Add(new GameObject("lamp" + i, typeof(Light)).GetComponent<Light>());
+		lamp = lampCount > 0 ? lamps[0] : null;
 		marker = new GameObject("marker");
 		var pac = Add<PlayerAccessConsole_Controller>(go, c =>
 		{
 			c.screen = screen.gameObject;
 			c.screenLight = glow;
-			c.fadeLights.Add(lamp);
+			foreach (var l in lamps)
+				c.fadeLights.Add(l);
 			c.MapMarker = marker;
 			c.DestroyMapMarkerOnShutdown = dropMarker;
 			c.isQuestPAC = quest;
@@ -284,6 +292,23 @@
 		Assert.Equal(0f, glow.intensity);
 	}
 
+	[Fact]
+	public void ConsoleWithoutFadeLightsStillFades()
+	{
+		// An empty fadeLights list must not stop the screen and its light from fading up within
+		// reach and back down when left, over the same second each way.
+		var go = Console(lampCount: 0).gameObject;
+		Assert.Null(lamp);
+		go.SendMessage("SM_PlayerWithinReach");
+		Run(1f, dt);
+		Assert.Equal(Tint, TintNow);
+		Assert.Equal(1f, glow.intensity);
+		go.SendMessage("SM_PlayerLeftReach");
+		Run(1f, dt);
+		Assert.Equal(Color.black, TintNow);
+		Assert.Equal(0f, glow.intensity);
+	}
+
 	[Theory]
 	[InlineData("SM_PlayerLeftReach")]
 	[InlineData("SM_ShutdownScreen")]
@@ -339,13 +364,35 @@
 		Assert.Empty(pac.anim.triggers);
 	}
 
-	[Fact]
-	public void QuestConsoleUsesQuestColor()
-	{
-		var pac = Console(quest: true);
-		// A quest console gives its fade lights questColor from the start, and uses it for the
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void ConsoleShutdownDestroysEveryFadeLight(int lampCount)
+	{
+		var pac = Console(animated: true, lampCount: lampCount);
+		pac.Anim_ActivateScreen();
+		Run(1f, dt);
+		// Shutdown must destroy every light in fadeLights, and an empty list must not stop it from
+		// playing Closing and disabling the controller.
+		pac.gameObject.SendMessage("SM_ShutdownScreen");
+		Run(1f, dt);
+		Assert.Equal(Color.black, TintNow);
+		Assert.Equal("Closing", pac.anim.playing);
+		Assert.False(pac.enabled);
+		foreach (var l in lamps)
+			Assert.True(l.gameObject == null);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void QuestConsoleUsesQuestColor(int lampCount)
+	{
+		var pac = Console(quest: true, lampCount: lampCount);
+		// A quest console gives every fade light questColor from the start, and uses it for the
 		// screen tint in place of the material's own colour.
-		Assert.Equal(Color.red, lamp.color);
+		foreach (var l in lamps)
+			Assert.Equal(Color.red, l.color);
 		pac.gameObject.SendMessage("SM_PlayerWithinReach");
 		Run(1f, dt);
 		Assert.Equal(Color.red, TintNow);
